The synthetic plate images in the analyzer tests are always perfect: solid black marks on pure white, evenly lit and free of noise. Real scans have faded ink, grayish paper, a lamp that is weaker towards one side and sensor noise, so the tests say nothing about how detection copes with them. A test should be able to ask for any of these on a plate, covering every mark including the QR code, with noise that repeats from one run to the next. Plates that ask for none of it must come out exactly as they do today.

The plate class already lets a test disturb the geometry of a scan. Rotation, shift and a distortion function all move the marks, and the expected pixel positions follow along. What it does not let a test disturb is the tone. The header says plainly that everything is painted on white, the default pen is created from Color.Black, and none of the settable properties next to the dots and lines has anything to do with brightness.

That matters because feature detection depends on gray values at least as much as on positions. Whatever the analyzer does internally, probably some mixture of thresholds and template matching, a picture whose solid areas are only 0 and 255 is the easiest input it can get. A fixed threshold anywhere between those two values works on it. A test suite fed only with such pictures cannot tell a robust detector from one that merely splits at the middle.

I want four effects: the gray level of ink, the gray level of paper, a light share that can vary over the image, and random noise. They belong together because they are the one thing missing, the tone of a scan, and they combine in a fixed order. Ink and paper say how much the plate reflects, the lamp scales what it reflects, and the sensor adds its noise to the result. Splitting them over separate steps would round several times and lose that order.

The obvious alternative is to choose the colours while painting, with gray pens and brushes in place of the black ones. It handles ink and paper, but it touches every kind of mark separately, and the QR code comes out of a library writer that would need its own recolouring. It also does nothing for light or noise, which vary from pixel to pixel. Working on the finished picture treats all marks alike and keeps the painting code as it is.

So Draw keeps producing black on white, and once the last mark is down a private ApplyTones rewrites the pixels in place. The drawn value acts as a coverage measure: 0 is solid ink, 255 is bare paper, and the anti-aliased grays lie in between. ToTone interpolates between InkLevel and PaperLevel by that measure, multiplies by the light, adds the noise, rounds and clamps to the range of a byte. Edges therefore stay as smooth as they were drawn.

Take a plate with ink 60 and paper 220. Today a solid mark pixel is 0 and a bare one is 255, and there is no way to ask for anything else. With the new properties the solid pixel becomes 60 and the bare one 220. An edge pixel drawn as 128 becomes 60 plus 160 times 128/255, which is about 140.3 and rounds to 140. Contrast drops from 255 levels to 160 while the position of the edge does not move.

Now add a lamp that falls off linearly from 1 at column 0 to 0.8 at column 799 of the default 800 pixel image. At the left edge the same plate still shows 60 and 220, and at the right edge it shows 48 and 176. If the falloff is steeper and ends at 0.25, the paper on the right sinks to 55, below the ink on the left at 60. No single global threshold separates marks from paper on that picture, which is precisely the sort of case worth being able to construct.

I make the light a function of the pixel position, in the same manner as the existing distortion hook, instead of a single falloff number. A test can then describe a gradient, a dark corner or a stripe without another property for each. The position is the final image position, so the lamp pattern belongs to the scanner and does not turn or shift with the plate. Left at null it means even light, and no delegate is called.

Noise has to be repeatable, otherwise a tolerance that fails once in fifty runs becomes a nuisance nobody can chase. It is a whole number drawn evenly between minus and plus the Noise value from a generator seeded with NoiseSeed, and the generator is created anew for each drawing. Drawing the same plate twice at the same size gives the same image. A different runtime version might in principle produce another sequence, so tests should compare features with a tolerance and not pin individual noisy pixels.

Clamping has one consequence worth stating. Noise of 5 on paper at 220 ranges from 215 to 225, but on paper at 255 everything above 255 is cut off, so the noise there can only darken. The same happens at the bottom with ink at 0. I prefer that to shifting the range silently, since a saturated sensor does the same thing, and I put it in the property's comment. A test that wants symmetric noise picks levels away from the ends.

The three colour channels must stay equal. The comment at the top of Draw says that ToGray8 reads only green and depends on that, so a separate random number per channel would give the indexed image a different picture from the colour one. I draw one number per pixel and write the same level to all three bytes. For the same reason reading just the first byte of a pixel is enough, and the comment now names both places that rely on it.

Existing plates must not change at all, and none of the current callers can be setting these properties. Running the arithmetic with the defaults would give the drawn value back, but it would still visit every pixel. The calibration workflow tests draw a plate at 6900 pixels, which is over 47 million pixels, so a pointless pass would be noticeable. A small check for plain tones skips the whole step, and the bitmap then goes on to its resolution stamp untouched.

The pixel access follows the pattern the class already has for the indexed image: lock the bits, move one stride at a time through a managed row buffer, unlock. The difference is that it reads as well as writes, so padding bytes are copied back as they were. Since the bitmap is created as 24-bit RGB a few statements earlier, locking it in that same format needs no conversion. The resolution is stamped afterwards as before, so the 600 dpi that goes with the metadata is unaffected.

For tests I would first pin that a default plate still gives 0 inside a mark and 255 on bare paper, then that ink 60 and paper 220 give exactly those values in solid areas, QR modules included. Two drawings with the same seed should match pixel for pixel. After that come the interesting ones: fiducials and crosses found within the usual one pixel tolerance on a faded, unevenly lit and slightly noisy plate. How far the analyzer can be pushed there still has to be checked, and the levels chosen accordingly.

@@ -3,8 +3,10 @@
  * maps workspace microns to pixels: rotate by Rotation, add Shift, swap camera x and y into pixel
  * columns and rows at 600 dpi, then apply Distortion. Draw places every mark through ToPixel, so
  * tests compare found features with ToPixel of the same design points. Draw paints fiducials, grid
- * crosses, extra lines and dots, then a QR code, all on white. Contain wraps the bitmap as an
- * image provider would, and ToGray8 re-encodes it as an indexed gray image.
+ * crosses, extra lines and dots, then a QR code, all black on white, and finally gives the picture
+ * the tones of a scan if the plate asks for any: faded ink, gray paper, uneven light and noise.
+ * Contain wraps the bitmap as an image provider would, and ToGray8 re-encodes it as an indexed
+ * gray image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 namespace ScanfieldSuite.Tests.ImageAnalyzer
 {
     /// <summary>
-    /// Draws a calibration plate (dark marks on white) as a scanner would image it: each workspace
-    /// position w (µm) lies at camera position R(rotation) w + shift, and camera (x, y) is image
-    /// pixel (y, x) at <see cref="Dpi"/>, as ImageProcessor.ConvertToCamera has it.
+    /// Draws a calibration plate (dark marks on light paper) as a scanner would image it: each
+    /// workspace position w (µm) lies at camera position R(rotation) w + shift, and camera (x, y) is
+    /// image pixel (y, x) at <see cref="Dpi"/>, as ImageProcessor.ConvertToCamera has it. The marks
+    /// are pure black on pure white unless <see cref="InkLevel"/>, <see cref="PaperLevel"/>,
+    /// <see cref="Illumination"/> or <see cref="Noise"/> is set.
     /// </summary>
     internal sealed class PlateImage
     {
@@ -66,6 +70,31 @@
         public List<(dvec2 Start, dvec2 End, double Width)> Lines { get; } = new List<(dvec2, dvec2, double)>();
 
         /// <summary>
+        /// Gray level of solid ink in full light; a faded print has a higher one.
+        /// </summary>
+        public byte InkLevel { get; set; } = 0;
+        /// <summary>
+        /// Gray level of bare paper in full light.
+        /// </summary>
+        public byte PaperLevel { get; set; } = 255;
+        /// <summary>
+        /// The scanner's lamp: the share of full light at an image pixel (column, row), 1 being
+        /// full light. Null lights the whole image evenly.
+        /// </summary>
+        public Func<PointF, double> Illumination { get; set; }
+        /// <summary>
+        /// Largest deviation, in gray levels, that the sensor adds to or takes from a pixel. Levels
+        /// stop at 0 and 255, so on pure white paper the noise can only darken.
+        /// </summary>
+        public int Noise { get; set; }
+        /// <summary>
+        /// The same seed and image size give the same noise in every drawing.
+        /// </summary>
+        public int NoiseSeed { get; set; } = 1;
+
+        private bool HasPlainTones => InkLevel == 0 && PaperLevel == 255 && Illumination == null && Noise == 0;
+
+        /// <summary>
         /// One cross per grid index, in the order PlateGrid.ToPosition assigns.
         /// </summary>
         public IEnumerable<dvec2> Crosses => Enumerable.Range(0, PlateGrid.Columns * PlateGrid.Rows).Select(i => PlateGrid.ToPosition(i));
@@ -87,7 +116,9 @@
         public Bitmap Draw(int size = 800)
         {
             // 24-bit RGB keeps R, G and B equal for black, white and anti-aliased gray, which
-            // ToGray8 relies on when it reads only green.
+            // ToGray8 relies on when it reads only green, and ApplyTones when it reads only blue.
+            // Every mark is painted pure black on pure white; other tones are derived from that
+            // once the picture is complete.
             var bitmap = new Bitmap(size, size, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (var pen = new Pen(Color.Black, Px(MarkWidth)))
@@ -158,6 +189,10 @@
                     }
                 }
             }
+            // Comes after the last mark, so all of them, the QR code included, get the same
+            // treatment. A plate with default tones stays exactly as drawn.
+            if (!HasPlainTones)
+                ApplyTones(bitmap);
             // Stamps 600 dpi, matching the DPI that Contain writes into the metadata.
             bitmap.SetResolution((float)Dpi, (float)Dpi);
             return bitmap;
@@ -197,5 +232,43 @@
             gray.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             return gray;
         }
+
+        /// <summary>
+        /// Replaces the black and white of a finished 24-bit drawing by the tones of a scan, in place.
+        /// </summary>
+        private void ApplyTones(Bitmap bitmap)
+        {
+            // A new generator for each drawing makes the noise repeatable.
+            var random = new Random(NoiseSeed);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            byte[] row = new byte[data.Stride];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                IntPtr start = data.Scan0 + y * data.Stride;
+                System.Runtime.InteropServices.Marshal.Copy(start, row, 0, data.Stride);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    double light = Illumination == null ? 1 : Illumination(new PointF(x, y));
+                    // One noise value for all three channels, so the pixel stays gray.
+                    byte level = ToTone(row[3 * x], light, random.Next(-Noise, Noise + 1));
+                    row[3 * x] = level;
+                    row[3 * x + 1] = level;
+                    row[3 * x + 2] = level;
+                }
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, start, data.Stride);
+            }
+            bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Maps a drawn level, 0 for solid ink to 255 for bare paper, to the level a scan shows.
+        /// </summary>
+        private byte ToTone(byte drawn, double light, int noise)
+        {
+            // Anti-aliased edges lie between ink and paper in the proportion they were drawn.
+            double reflected = InkLevel + (PaperLevel - InkLevel) * (drawn / 255.0);
+            double level = Math.Round(light * reflected + noise);
+            return (byte)Math.Max(0, Math.Min(255, level));
+        }
     }
 }
